DownLoadProfileIcons hands back a key for the batch it starts, but nothing can be done with it: a running batch cannot be stopped, although its worker is set up to support cancellation. Please let callers stop a batch with CancelDownload(key). It should return true if the batch is still registered and false for an empty or finished key. A stopped batch should end promptly, even while it waits between retries or on an unresponsive service, and its completed handler should report Cancelled if files remain. Two batches running at once must never share a key.

The support for cancelling is half built. InitDownload sets WorkerSupportsCancellation to true, and both Download_DoWork and the chunk loop in DownloadFile look at CancellationPending. But the workers live in the private downloadWorker dictionary, and the only thing a caller holds is the string key, so the key has to become the handle for a cancel. I want CancelDownload to take that key and nothing else, because it is what DownLoadProfileIcons already returns.

Setting the flag alone is not enough. CancellationPending is polled, and the worker can spend a long time where it polls nothing. One such place is the catch branch in Download_DoWork, which sleeps for a full 5 seconds before each retry. The more serious one is a service call that never answers: client.DownloadFile is synchronous, so the check just above it does not run again until the call returns. How long that can last depends on the binding's timeouts, which are probably generous because transfers are meant to be long.

So the cancel has to reach the channel. Aborting a WCF channel from another thread makes the pending call throw, which is the supported way out of a blocked synchronous call. I considered shortening the timeouts for everything instead, but that would break slow transfers that work today. Moving to asynchronous calls would need a different service contract, which is not mine to change. Remembering the channel each worker currently uses is the smaller step, and it leaves the protocol alone.

The bookkeeping is a second dictionary, activeChannel, keyed by the worker. CreateWorkChannel creates and registers a channel, and ReleaseWorkChannel closes it and then forgets it. I close first so that a close that hangs can still be aborted. DownloadFile becomes a thin wrapper that owns the channel, while the receiving code moves into ReceiveFile with its body otherwise as it was. That way the channel is released on every exit, including a failure to create the target folder.

Both dictionaries are now touched by the calling thread and by workers, so they need a lock. At present Download_DoWork reads and removes entries in downloadWorker without any synchronisation, which Dictionary does not allow alongside writes from elsewhere. I take downloadLock for each access. CancelDownload leaves the lock before calling Abort, so WCF never runs while other batches are held up.

The order inside CancelDownload matters. It sets the flag first and then picks up the channel, both under the lock. The worker registers its channel under the same lock and looks at the flag only afterwards. If the cancel comes before registration, the worker sees the flag and makes no call. If it comes after, the channel is found and aborted. For this to hold, the private IsExistFileOnLocal must check the flag right after registering; otherwise CheckFile or IsFileExistOnServer could still block on a channel that no cancel has seen.

An abort surfaces as an exception, and exceptions currently mean "retry". In ReceiveFile I therefore catch around client.DownloadFile: if a cancel is pending, the message state becomes CANCEL and the loop ends exactly as it does when the flag is noticed before a call; if not, the exception is rethrown and the existing retries apply. IsExistFileOnLocal already swallows exceptions and returns false, so an aborted check leads into DownloadFile, where the flag is seen before any request goes out.

The retry branch needs two adjustments. The 5 second sleep becomes WaitForRetry, which sleeps in slices of 100 milliseconds and stops once a cancel is pending. The condition also accepts a pending cancel after the last attempt, so an exception racing with the cancel ends as a cancellation and not as a kept error. This cannot loop forever, since the next pass sees the flag at the top, sets e.Cancel and leaves.

Take a batch of 4 files that gets stuck in client.DownloadFile on the second. Under the present lines progress stands at 25, the caller has a key it cannot use, and the worker sits there until the call gives up. Under the new lines CancelDownload returns true, the call throws, ReceiveFile turns that into CANCEL, the batch stops with e.Cancel set and the other two files are not requested. A second CancelDownload after the entry is gone returns false.

The key itself also needs care now. It is a timestamp of 18 digits, and two calls in the same ten-thousandth of a second get the same one. Suppose both calls read a time that formats as 202401021504051234. At present the second worker replaces the first, so the first is unreachable, and whichever batch finishes first removes the entry for both. With the new lines the second key moves on by 1000 ticks, one step of the last digit, and becomes 202401021504051235. The format and length stay the same, in case some caller stores or parses it.

In DownLoadProfileIcons I look up the icon paths before registering the worker. Today the worker goes into the dictionary first, so if GetProfileIconPathsList throws, an entry stays behind for a batch that never started. With the lookup first, a registered key means a batch is actually being started, and registration and RunWorkerAsync can share one short lock without the lookup running inside it. The exception still reaches the caller as before.

The end of the batch is the other place that can block. When there is an authorization, TryCloseTransChecker makes one more service call, and after a cancel against a dead service that call would hang just like the first. I still want the service to be asked, so I do not skip it; a pending cancel limits that call to 10 seconds through OperationTimeout. Its channel is registered too, so a cancel that arrives during this step aborts it, and a batch whose files are all handled still completes normally.

Some things stay as they are on purpose. The public IsExistFileOnLocal keeps its signature and passes a null worker, so nothing is registered for outside callers. A service answer of UNEXCEPTED also stops the batch today and, going by the comment beside that call, is treated like CANCEL. I leave that alone because completed handlers may depend on it, which means Cancelled does not prove that someone called CancelDownload. A temporary file left by a failed attempt can also survive a cancel during the retry wait; that is not new, and I would treat it separately.

Tests need a fake service whose calls can be held open. They should pin down that a cancel during a blocked CheckFile and during a blocked DownloadFile both end with Cancelled, that a cancel during the retry wait ends well within 5 seconds, and that an ordinary exception without a cancel still goes through the retries. They should also check that an empty key, an unknown key and a finished key return false, that two batches started back to back get different keys, and that cancelling one leaves the other running.

@@ -6,7 +6,10 @@
  * profiles, registers a worker under a timestamp key through InitDownload and starts it.
  * Download_DoWork walks the server and local path pairs, skips files that need no download,
  * retries failures, reports progress and finally removes its worker from the shared dictionary.
- * DownloadFile writes verified chunks to a ".tmp" file, buffering up to 8 MiB between writes, and
+ * CancelDownload stops a running batch by its key: it flags the worker and aborts the channel the
+ * worker is using, so that a blocked service call ends as well. DownloadFile owns the channel for
+ * one file; ReceiveFile writes verified chunks to a ".tmp" file, buffering up to 8 MiB between
+ * writes, and
  * then swaps it in for the destination.
  */
 using System;
@@ -40,11 +43,21 @@
         /// </summary>
         private ChannelFactory<ITransmission> transmissionProxy;
         /// <summary>
-        /// Maps each key from InitDownload to its worker. Download_DoWork looks its worker up here
-        /// to report progress and removes the entry when it finishes, so a key is only valid while
+        /// Maps each key from InitDownload to its worker. CancelDownload looks the worker up here,
+        /// and Download_DoWork removes the entry when it finishes, so a key is only valid while
         /// its batch runs.
         /// </summary>
         private Dictionary<string, BackgroundWorker> downloadWorker = new Dictionary<string, BackgroundWorker>();
+        /// <summary>
+        /// The channel each worker is using right now, so that a cancel can abort a call that is
+        /// still waiting for the service.
+        /// </summary>
+        private Dictionary<BackgroundWorker, ITransmission> activeChannel = new Dictionary<BackgroundWorker, ITransmission>();
+        /// <summary>
+        /// Guards downloadWorker and activeChannel, which callers and workers use from different
+        /// threads.
+        /// </summary>
+        private readonly object downloadLock = new object();
 
         /// <summary>
         /// Constructor
@@ -77,19 +90,23 @@
             string key = string.Empty;
             if (infoList != null && infoList.Length > 0)
             {
-                key = InitDownload(runWorkerComplete, progressChanged);
-
                 List<string> proFileNameList = new List<string>();
                 foreach (DocumentProfileInfo info in infoList)
                 {
                     proFileNameList.Add(info.m_strDocumentXmlFileName);
                 }
+                // Looked up before the worker is registered, so a failure here leaves no entry for
+                // a batch that never started.
                 string[] iconFilePathList = StorageProfileFunc.Instance.GetProfileIconPathsList(proFileNameList.ToArray());
                 TransmissionObject objOfTrans = new TransmissionObject(iconFilePathList, string.Empty, settingsFolder, null);
-                // Carried on the object so Download_DoWork, which only gets the argument, can find
-                // its own worker for progress and removal.
-                objOfTrans.Key = key;
-                this.downloadWorker[key].RunWorkerAsync(objOfTrans);
+                lock (this.downloadLock)
+                {
+                    key = InitDownload(runWorkerComplete, progressChanged);
+                    // Carried on the object so Download_DoWork can remove its own entry when it
+                    // finishes.
+                    objOfTrans.Key = key;
+                    this.downloadWorker[key].RunWorkerAsync(objOfTrans);
+                }
             }
             return key;
         }
@@ -125,6 +142,44 @@
         }
         #region Downlaod
         /// <summary>
+        /// Asks the batch with this key to stop, without waiting for it. The completed handler
+        /// still fires, with Cancelled set if files were left undone. A batch that has already
+        /// handled its last file completes normally.
+        /// </summary>
+        /// <param name="key">Key returned when the batch was started</param>
+        /// <returns>True if the batch was still registered, false for an empty or finished key</returns>
+        public bool CancelDownload(string key)
+        {
+            // An empty key is what callers get when there was nothing to download.
+            if (string.IsNullOrEmpty(key))
+            {
+                return false;
+            }
+
+            BackgroundWorker work;
+            ITransmission client;
+            lock (this.downloadLock)
+            {
+                if (!this.downloadWorker.TryGetValue(key, out work))
+                {
+                    return false;
+                }
+                // The flag is set before the channel is read. A worker that registers a channel
+                // later sees the flag before it makes a call.
+                work.CancelAsync();
+                this.activeChannel.TryGetValue(work, out client);
+            }
+
+            // Makes a call that is still waiting for the service throw in the worker.
+            ICommunicationObject transmissionClient = client as ICommunicationObject;
+            if (transmissionClient != null)
+            {
+                transmissionClient.Abort();
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Download work
         /// </summary>
         /// <param name="sender"></param>
@@ -152,12 +207,12 @@
                 {
                     try
                     {
-                        if (work != null && work.CancellationPending)
+                        if (this.IsCancelPending(work))
                         {
                             e.Cancel = true;
                             downloadEnable = false;
                         }
-                        else if (!this.IsExistFileOnLocal(transObj.ServerFileNameList[i], transObj.LocalFileNameList[i]))
+                        else if (!this.IsExistFileOnLocal(work, transObj.ServerFileNameList[i], transObj.LocalFileNameList[i]))
                         {
                             TransmissionState ret = DownloadFile(work, transObj.ServerFileNameList[i], transObj.LocalFileNameList[i], transObj.Authorization);
                             // CANCEL or UNEXCEPTED stops the whole batch. FILE_NOT_EXIST does not,
@@ -171,9 +226,11 @@
                     }
                     catch (Exception ex)
                     {
-                        if (retryCount < 10)
-                        {
-                            System.Threading.Thread.Sleep(TimeSpan.FromSeconds(5));
+                        // A pending cancel ends the wait, and the next pass then stops the batch.
+                        // That also holds after the last attempt.
+                        if (retryCount < 10 || this.IsCancelPending(work))
+                        {
+                            this.WaitForRetry(work, TimeSpan.FromSeconds(5));
                             retryCount++;
                             continue;
                         }
@@ -197,10 +254,10 @@
                 // Progress counts handled files, including skipped ones. For example, after the
                 // first of 4 files it is (1/4)*100 = 25. It is reported only when a progress
                 // handler was registered, because only then is WorkerReportsProgress turned on.
-                if (this.downloadWorker.ContainsKey(transObj.Key) && this.downloadWorker[transObj.Key].WorkerReportsProgress)
+                if (work != null && work.WorkerReportsProgress)
                 {
                     double parcent = (double)(i + 1)/transObj.ServerFileNameList.Count * 100.0;
-                    this.downloadWorker[transObj.Key].ReportProgress((int)parcent);
+                    work.ReportProgress((int)parcent);
                 }
             }
 
@@ -208,12 +265,15 @@
             // authorization after every batch.
             if (transObj.Authorization != null)
             {
-                this.TryCloseTransChecker(transObj.Authorization.CheckID);
-            }
-
-            if (!string.IsNullOrEmpty(transObj.Key) && this.downloadWorker.ContainsKey(transObj.Key))
-            {
-                this.downloadWorker.Remove(transObj.Key);
+                this.TryCloseTransChecker(work, transObj.Authorization.CheckID);
+            }
+
+            if (!string.IsNullOrEmpty(transObj.Key))
+            {
+                lock (this.downloadLock)
+                {
+                    this.downloadWorker.Remove(transObj.Key);
+                }
             }
 
             // TransEx is the exception kept after the retries ran out, and null otherwise. When
@@ -234,9 +294,24 @@
         /// <returns></returns>
         private TransmissionState DownloadFile(object sender, string srcFileFullName, string dstFileFullName, TransmissionAuthorization authorization)
         {
+            BackgroundWorker work = sender as BackgroundWorker;
+            ITransmission client = this.CreateWorkChannel(work);
+            try
+            {
+                return this.ReceiveFile(client, work, srcFileFullName, dstFileFullName, authorization);
+            }
+            finally
+            {
+                this.ReleaseWorkChannel(work, client);
+            }
+        }
+
+        /// <summary>
+        /// Fetches one file over the given channel. The channel stays owned by the caller.
+        /// </summary>
+        private TransmissionState ReceiveFile(ITransmission client, BackgroundWorker work, string srcFileFullName, string dstFileFullName, TransmissionAuthorization authorization)
+        {
             TransmissionState ret = TransmissionState.START;
-            ITransmission client = this.transmissionProxy.CreateChannel();
-            BackgroundWorker work = sender as BackgroundWorker;
 
             // Data goes into "name.tmp" first, so the destination is only replaced once the file
             // has arrived in full.
@@ -265,13 +340,27 @@
                     // state arrives or a cancel is pending. A mismatch has no retry limit.
                     while (true)
                     {
-                        if (work != null && work.CancellationPending)
+                        if (this.IsCancelPending(work))
                         {
                             fileTransMsg.TransmissionState = TransmissionState.CANCEL;
                             break;
                         }
 
-                        fileTransMsg = client.DownloadFile(srcFileFullName, downloadState, authorization,true);
+                        try
+                        {
+                            fileTransMsg = client.DownloadFile(srcFileFullName, downloadState, authorization,true);
+                        }
+                        catch (Exception)
+                        {
+                            // CancelDownload aborts the channel, which shows up here as an
+                            // exception. Any other failure is left to the caller's retries.
+                            if (!this.IsCancelPending(work))
+                            {
+                                throw;
+                            }
+                            fileTransMsg.TransmissionState = TransmissionState.CANCEL;
+                            break;
+                        }
 
                         // An END message is accepted without checking its MD5. Other chunks must
                         // match the upper-case hex MD5 of their Buffer in an exact, case-sensitive
@@ -359,10 +448,26 @@
         /// <returns></returns>
         public bool IsExistFileOnLocal(string srcFileFullName, string dstFileFullName)
         {
+            return this.IsExistFileOnLocal(null, srcFileFullName, dstFileFullName);
+        }
+
+        /// <summary>
+        /// The same check made for a batch, so that cancelling the batch also ends the check. A
+        /// cancelled check returns false.
+        /// </summary>
+        private bool IsExistFileOnLocal(BackgroundWorker work, string srcFileFullName, string dstFileFullName)
+        {
             bool ret = false;
+            ITransmission client = null;
             try
             {
-                ITransmission client = this.transmissionProxy.CreateChannel();
+                client = this.CreateWorkChannel(work);
+                // A cancel made before the channel was registered had nothing to abort, so no
+                // call may be started after it.
+                if (this.IsCancelPending(work))
+                {
+                    return ret;
+                }
                 if (File.Exists(dstFileFullName))
                 {
                     // The hash covers the whole file, because the stream is freshly opened at
@@ -379,12 +484,68 @@
                 {
                     ret = true;
                 }
-                this.CloseChannel(client);
             }
             catch
             {
             }
+            finally
+            {
+                this.ReleaseWorkChannel(work, client);
+            }
             return ret;
+        }
+
+        /// <summary>
+        /// Creates a channel and registers it as the one the worker is using. Without a worker the
+        /// channel is only created.
+        /// </summary>
+        private ITransmission CreateWorkChannel(BackgroundWorker work)
+        {
+            ITransmission client = this.transmissionProxy.CreateChannel();
+            if (work != null)
+            {
+                lock (this.downloadLock)
+                {
+                    this.activeChannel[work] = client;
+                }
+            }
+            return client;
+        }
+
+        /// <summary>
+        /// Closes a channel from CreateWorkChannel. It stays registered until it is closed, so a
+        /// cancel can still abort it meanwhile.
+        /// </summary>
+        private void ReleaseWorkChannel(BackgroundWorker work, ITransmission client)
+        {
+            this.CloseChannel(client);
+            if (work != null)
+            {
+                lock (this.downloadLock)
+                {
+                    this.activeChannel.Remove(work);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once the worker has been asked to stop.
+        /// </summary>
+        private bool IsCancelPending(BackgroundWorker work)
+        {
+            return work != null && work.CancellationPending;
+        }
+
+        /// <summary>
+        /// Waits before a retry in short slices, and returns early when a cancel is pending.
+        /// </summary>
+        private void WaitForRetry(BackgroundWorker work, TimeSpan wait)
+        {
+            TimeSpan slice = TimeSpan.FromMilliseconds(100);
+            for (TimeSpan waited = TimeSpan.Zero; waited < wait && !this.IsCancelPending(work); waited += slice)
+            {
+                System.Threading.Thread.Sleep(slice);
+            }
         }
 
         /// <summary>
@@ -467,13 +628,26 @@
         /// Asks the service to close the checker with this id. Failures are only logged, so the end
         /// of a batch is never affected.
         /// </summary>
-        private void TryCloseTransChecker(string id)
+        private void TryCloseTransChecker(BackgroundWorker work, string id)
         {
             try
             {
-                ITransmission client = this.transmissionProxy.CreateChannel();
-                client.CloseTransChecker(id);
-                this.CloseChannel(client);
+                ITransmission client = this.CreateWorkChannel(work);
+                try
+                {
+                    // A cancelled batch must not hang here on a service that no longer answers, so
+                    // the call gets a short limit instead of the one from the binding.
+                    IContextChannel contextChannel = client as IContextChannel;
+                    if (contextChannel != null && this.IsCancelPending(work))
+                    {
+                        contextChannel.OperationTimeout = TimeSpan.FromSeconds(10);
+                    }
+                    client.CloseTransChecker(id);
+                }
+                finally
+                {
+                    this.ReleaseWorkChannel(work, client);
+                }
             }
             catch (Exception ex)
             {
@@ -482,12 +656,20 @@
         }
 
         /// <summary>
-        /// The key is local time down to ten-thousandths of a second, 18 digits long. Two calls in
-        /// the same tick get the same key, and the second worker replaces the first entry.
+        /// The key is local time down to ten-thousandths of a second, 18 digits long. If a running
+        /// batch already has that key, the next free one is taken, so a key always means one
+        /// batch. Must be called with downloadLock held.
         /// </summary>
         private string InitDownload(RunWorkerCompletedEventHandler runWorkerComplete, ProgressChangedEventHandler progressChanged)
         {
-            string key = DateTime.Now.ToString("yyyyMMddHHmmssffff");
+            DateTime stamp = DateTime.Now;
+            string key = stamp.ToString("yyyyMMddHHmmssffff");
+            while (this.downloadWorker.ContainsKey(key))
+            {
+                // 1000 ticks of 100 ns are one step of the key's last digit.
+                stamp = stamp.AddTicks(1000);
+                key = stamp.ToString("yyyyMMddHHmmssffff");
+            }
             this.downloadWorker[key] = new BackgroundWorker();
             this.downloadWorker[key].WorkerSupportsCancellation = true;
             this.downloadWorker[key].DoWork += new DoWorkEventHandler(this.Download_DoWork);
